While a water tile is dragged over the pond, the feedback can be wrong for the cell underneath it. If cell (0, 0) is the first one reached, the side hints and drop marker do not update there. A side hidden over one cell is also never shown again over a later cell where it matches. Feedback should always reflect the current cell, so players can trust it.

The idle step remembers the last snapped cell in `lastTargetPosition` and `lastTargetPosition2`, and both start at 0. That makes "no cell seen yet" look the same as "the tile is over (0, 0)". As the comment there admits, the per-cell refresh first runs once the drag point rounds to a different cell. If the drag begins over (0, 0), that cell counts as already handled, so its sides are not evaluated, and the drop marker, which is probably spawned by the same refresh, does not appear either.

The second fault is in how the refresh treats each side. When the neighbour's colour equals the dragged tile's colour, the code just hits `continue`; otherwise it calls `Hide` on the slot. A match therefore leaves the slot in whatever state the previous cell left it. Take override orientation 0 and player orientation 0, so index 0 maps to slot (10 + 0) % 4 = 2. Over a cell with no neighbours all four slots are hidden. Over the next cell, where the neighbour at index 0 matches slot 2, the present lines call nothing for that slot. With the change, `SetColor(2, ...)` runs with the tile's own colour and the side comes back.

For the start value I prefer `int?` set to null over a sentinel such as -1 or `int.MinValue`. Negative cells are ordinary grid positions, and null says plainly that nothing has been visited. An inequality between an `int` and a null `int?` is true, so a first cell of (0, 0) now triggers the refresh, where 0 against 0 did not. The later check and assignments should need no change, since an `int` converts implicitly, but I still have to confirm that they only compare and store.

For the sides, I could re-show all four before hiding the clashes, but deciding each slot once is simpler and avoids showing a side only to hide it again. The slot expression currently appears twice, once to read the colour and once to hide, so I compute it once as `slot` and use it for the colour, `SetColor` and `Hide`; the three then cannot drift apart. I keep the `middleColor != null` test, so an empty neighbour cell still hides its side. What I need to check is that `SetColor` on the hint renderer really makes a hidden slot visible again. It probably does, as setting a colour is the natural way to prepare a hint, but the fix for the sides depends on it.

A test should start a drag directly over (0, 0) and expect the side evaluation to run on the first pass. Another should move from a cell without neighbours to one with a single matching neighbour, and expect exactly that slot to be visible and the other three hidden. Repeating the second with non-zero orientations, for instance 1 and 2, where index 0 maps to slot 3, pins down that the colour and the visibility refer to the same slot.

@@ -144,10 +144,10 @@
                 this.cancelImmedidate = false;
                 yield break;
             }
-            // Last snapped cell. It starts at (0, 0), so the per-cell refresh first runs once the
-            // drag point rounds to a different cell.
-            var lastTargetPosition = 0;
-            var lastTargetPosition2 = 0;
+            // Last snapped cell. It starts empty, so the per-cell refresh also runs for the first
+            // cell the drag point rounds to, including (0, 0).
+            int? lastTargetPosition = null;
+            int? lastTargetPosition2 = null;
             // Drop marker for the current cell; the previous marker is told to finish before a new
             // one is spawned.
             Animator overlay = null;
@@ -181,11 +181,12 @@
                         var colorHint = Finder.FindOrThrow<ZenHinter>().GetHintFor(this.clickAndDrag.dragging.Composition).GetComponent<TileHintRenderer>();
                         for (var index = 0; index < 4; index++)
                         {
-                            // This is the dragged tile's colour for this side after removing both
-                            // its override orientation and the player's orientation; 10 keeps the
-                            // sum non-negative. For example, index 0 with orientation 1 and player
-                            // orientation 2 gives (10 - 3) % 4 = 3.
-                            var colorIndex = colors[(10 + index - orientation - playerOrientation) % 4];
+                            // This is the dragged tile's colour slot for this side after removing
+                            // both its override orientation and the player's orientation; 10 keeps
+                            // the sum non-negative. For example, index 0 with orientation 1 and
+                            // player orientation 2 gives (10 - 3) % 4 = 3.
+                            var slot = (10 + index - orientation - playerOrientation) % 4;
+                            var sideColor = colors[slot];
                             Colors? middleColor = null;
                             var coordinate = new Coordinates(targetPosition, targetPosition2) + directions[index];
                             foreach (var tile in Finder.FindOrThrow<ZenMatchData>().Entities.PlaymatBoard.Children)
@@ -198,13 +199,17 @@
                                     middleColor = waterTileData.Colors[(6 + index - waterTileData.Orientation) % 4];
                                 }
                             }
-                            // A matching neighbour keeps that side visible; a clash or an empty
-                            // neighbour cell hides the same slot on the dragged tile's hint.
-                            if (middleColor == colorIndex && middleColor != null)
+                            // A matching neighbour shows that side again, as an earlier cell may
+                            // have hidden it; a clash or an empty neighbour cell hides the same
+                            // slot on the dragged tile's hint.
+                            if (middleColor == sideColor && middleColor != null)
                             {
-                                continue;
+                                colorHint.SetColor(slot, sideColor);
                             }
-                            colorHint.Hide((10 + index - orientation - playerOrientation) % 4);
+                            else
+                            {
+                                colorHint.Hide(slot);
+                            }
                         }
                         if (overlay != null)
                         {
